Slow subscription-service calls can't be bounded by callers. Every call waits as long as the HttpClient default allows. When the wait finally runs out, the result looks like a generic server failure: a 500 with no error entry. A job that polls the service can't keep its own time budget, and it can't tell "the service was too slow" from "the service broke".

Callers should be able to set how long a lookup may wait. Unset, it should keep today's default wait. A call that runs out of time should be reported as a timeout (408) with one clear error entry, not as a 500.

Today `Call` creates a fresh `HttpClient` inside a `using` block and awaits `SendAsync` with no cancellation token. Nothing touches `client.Timeout`, so the wait is whatever HttpClient uses by default. The proxy exposes only `Settings` as configuration, so neither lookup can ask for a shorter limit.

When the limit does elapse, HttpClient cancels the send, and the exception lands in the single `catch (Exception)`. That branch sets `statusCode` to `InternalServerError`, sets `responseJson` to an empty string and assigns a bare `ApiResponseHeader`. Execution then takes the 400/404/500 branch, which tries `responseJson.FromJson<ResponseStatus>()` on an empty string. That yields no usable status, so `ErrorResponse.Errors` most likely ends up null. A caller sees a 500 with nothing explaining it, which is the same result as a refused connection or a DNS failure.

I want a per-proxy option, `RequestTimeout`, typed `TimeSpan?`. Null means "leave HttpClient alone", so every existing caller keeps its current wait. I considered putting it on `SubscriptionProxySettings` instead. That type is defined elsewhere and is probably shared with configuration loading, so growing it is a wider change than this needs. A property on the proxy sits next to `Settings`, is read by `Call` directly, and therefore applies to both lookups at once.

The setter validates. HttpClient rejects a zero or negative `Timeout` other than its infinite marker, and that rejection would happen inside the try block, where it would be swallowed and turned into a misleading 500 on every call. So I throw `ArgumentOutOfRangeException` as soon as someone assigns a value at or below `TimeSpan.Zero`. This also rejects HttpClient's infinite marker of minus one millisecond. Leaving the property null is the way to keep the default, and I mention that in the property's summary.

Inside `Call` I capture the property once, at the top, into a local `timeout`. This way the value applied to the client and the value named in the error message are the same, even if another thread changes the property mid-call. The client only gets `client.Timeout = timeout.Value` when the local has a value.

To recognise the timeout, I add a `catch (TaskCanceledException)` ahead of the general catch. No token is ever passed to `SendAsync`, so a cancelled task here can only mean the HttpClient timeout elapsed; the new catch's comment says so. It sets a `timedOut` flag and uses `HttpStatusCode.RequestTimeout` both for `statusCode` and for the `StatusCode` of the fresh `ApiResponseHeader`. That way `HeaderInfo.StatusCode` also says 408 rather than the header's default.

I use a flag rather than simply testing `statusCode == RequestTimeout` later. A genuine 408 sent by the server has a real response and headers, and it should keep going to the final else branch exactly as today. Only the client-side timeout gets the new treatment.

The status sorting gains a first branch for `timedOut`. It fills `ErrorResponse` with one `APIResponseError` whose `Code` is "Timeout". The message names the limit in seconds when one was set, and otherwise says the default timeout was hit. `Data` stays at its default. The existing 200/201 test becomes an `else if` after it, and the other branches are untouched.

Several comments become false and need mending:
- The placeholder comment on `statusCode` now has three paths through the try block, not two.
- The summary on `Call` says every network failure becomes a 500.
- The comment on the general catch says any send or read failure is a 500.
- The file header describes the status sorting without mentioning timeouts.

I update all four.

Two examples. First, with `RequestTimeout` set to five seconds and a stand-in service that takes ten seconds to answer `GetFormTemplateMappingsByNationalID` for NationalID 100:
- Today the call ignores any wish for five seconds. It waits the full ten seconds, then returns a successful reply.
- Afterwards it returns after about five seconds. `HeaderInfo.StatusCode` is RequestTimeout, `Data` is null, and `ErrorResponse.Errors` holds one entry with Code "Timeout" and Message "The subscription service did not respond within 5 seconds."

Second, with the property left null and the service hanging past HttpClient's default: the only visible difference is that the result is now 408 with that Timeout entry, using the default-timeout wording, instead of a 500 with no errors. That is the one behaviour change existing callers can notice, and it is the one the task asks for.

Every existing construction of the proxy and every existing lookup call still compiles and gets the same results for answered requests. Tests should pin down several things:
- A tiny `RequestTimeout` against a delayed stand-in yields 408 with Code "Timeout".
- A server-sent 408 still gets an empty error list.
- Assigning `TimeSpan.Zero` or a negative span throws.
- Leaving the property null never touches the client's timeout.

@@ -5,8 +5,9 @@
  * Settings.SignedAuthValue. Call builds the HTTP message and its headers, sends it through a new
  * HttpClient and reads the header values through GetHeaderValues. It then sorts the reply by
  * status: 200 and 201 fill Data, 400, 404 and 500 parse a ResponseStatus body into ErrorResponse,
- * and any other status gets an empty error list. Settings must hold a valid absolute BaseUrl
- * before any lookup runs.
+ * and any other status gets an empty error list. A request that outlasts RequestTimeout (or the
+ * HttpClient default when it is unset) is reported as a 408 with a single Timeout error.
+ * Settings must hold a valid absolute BaseUrl before any lookup runs.
  */
 using GALBENO.API.Subscriptions.Client.NetCore;
 using GALBENO.API.Subscriptions.Client.NetCore.Domain;
@@ -47,6 +48,29 @@
         }
         public SubscriptionProxySettings Settings { get; set; }
 
+        private TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// How long Call waits for the service before giving up. Null keeps the HttpClient default;
+        /// zero or negative values, including the infinite marker, are rejected. A request that runs
+        /// past the limit is reported as a 408 with a Timeout error instead of the generic 500.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get
+            {
+                return requestTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be greater than zero.");
+                }
+                requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns BaseUrl unchanged once it passes the checks. A null or empty value throws the
         /// Missing error, and text the Uri constructor rejects, such as a relative path, throws the
@@ -84,17 +108,21 @@
         }
 
         /// <summary>
-        /// Network and read failures don't throw; they become a 500. An invalid uri, a null method
-        /// or a failed serialization still throws, because those steps run before the try block.
+        /// Network and read failures don't throw; they become a 500, except a timeout, which becomes
+        /// a 408. An invalid uri, a null method or a failed serialization still throws, because
+        /// those steps run before the try block.
         /// </summary>
         public async Task<APIClientResponse<T>> Call<T>(string uri, string method, object requestObj, string correlationID, string signedAuthValue, string apiKey)
         {
             string requestString = requestObj.ToJson();
             byte[] requestContent = Encoding.UTF8.GetBytes(requestString);
             string responseJson = null;
-            // Placeholder status; both paths through the try block overwrite it before it is
+            // Placeholder status; every path through the try block overwrites it before it is
             // checked.
             HttpStatusCode statusCode = HttpStatusCode.ServiceUnavailable;
+            // Read once so the limit applied and the limit reported always match.
+            TimeSpan? timeout = RequestTimeout;
+            bool timedOut = false;
             APIClientResponse<T> rs = new APIClientResponse<T>();
 
             // Upper-casing lets callers pass "get" or "Get" and still match the HttpMethod.Get
@@ -137,24 +165,45 @@
                 HttpResponseMessage response = null;
                 using (var client = new HttpClient())
                 {
+                    if (timeout.HasValue)
+                    {
+                        client.Timeout = timeout.Value;
+                    }
                     response = await client.SendAsync(request);
                 }
                 responseJson = await response.Content.ReadAsStringAsync();
                 statusCode = response.StatusCode;//test for error status, else extract object from response
                 rs.HeaderInfo = GetHeaderValues(response);
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed in, so a cancelled send means the HttpClient
+                // timeout elapsed.
+                timedOut = true;
+                statusCode = HttpStatusCode.RequestTimeout;
+                responseJson = string.Empty;
+                rs.HeaderInfo = new ApiResponseHeader() { StatusCode = HttpStatusCode.RequestTimeout };
+            }
             catch (Exception)
             {
-                // Any failure to send or read is reported as a 500 with an empty body, so it takes
-                // the same error branch as a real server error.
+                // Any other failure to send or read is reported as a 500 with an empty body, so it
+                // takes the same error branch as a real server error.
                 statusCode = HttpStatusCode.InternalServerError;
                 responseJson = string.Empty;
                 rs.HeaderInfo = new ApiResponseHeader();
             }
 
+            if (timedOut)
+            {
+                // A timeout has no body to parse, so it gets one error that names the limit hit.
+                string timeoutMessage = timeout.HasValue
+                                            ? String.Format("The subscription service did not respond within {0} seconds.", timeout.Value.TotalSeconds)
+                                            : "The subscription service did not respond within the default timeout.";
+                rs.ErrorResponse = new APIErrorResponse() { Errors = new List<APIResponseError>() { new APIResponseError() { Code = "Timeout", Message = timeoutMessage } } };
+            }
             // Only 200 and 201 fill Data; a body that fails to deserialize leaves Data at its
             // default and sets ErrorResponse with the deserialization error.
-            if (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.Created)
+            else if (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.Created)
             {
                 try
                 {
